Laying out a range fails with a null reference when collisions are enabled and none of the lane-laid items affects layout. The cause is that each layout path works out an item's cells for itself, and one path can finish without doing so. An item that starts exactly where the drawn window ends is also passed on with an end cell before its start cell. Every item should get its cells and its clipping by one shared set of rules. Both faults should go, and all other items should keep the cells and lanes they have today.

The conversion from an item's times to cells is written out again for each consumer. The sweep that counts overlapping items has it split between start events and end events, the lane loop has it, the branch without collisions has it, and the loop over independent items has it. They all apply the same rules: cell 0 for an item that began before startTime, the last grid cell for one that runs past endTime, one tick subtracted from the end, and an end never before the start.

The repetition would be only untidy if each path always did its share, but one does not. With collisions enabled, tempInfos is filled inside the block guarded by maxRows > 0. maxRows starts at 0 and grows only from events of items whose AffectsLayout is true. If every lane-laid item has AffectsLayout false, there are no events, maxRows stays 0 and tempInfos stays empty.

The loop that builds rectangles then reads tempInfos[item] as ItemTempInfo and goes straight to info.EndCell. For such an item the lookup gives null, so the layout stops with a NullReferenceException. AffectsLayout and IsAffectedByLayout are tested separately in this code, so an item that is laid in lanes without affecting them looks like a legitimate combination and not a misuse.

Take 30-minute cells, startTime at 8:00 and a single item from 9:00 to 10:00 with AffectsLayout false. Today, with collisions on, the sweep list is empty, maxRows is 0, nothing is stored, and the null is dereferenced. With the new lines the item is stored up front with start cell 2 and end cell 3, because 120 minutes less one tick divided by 30 minutes truncates to 3. The lane loop then finds lane 0 free at cell 2 and keeps the item there.

The smallest repair would be a null test in the rectangle loop, but that would silently hide items that ought to appear. Filling tempInfos in an extra else for the zero case would add yet another copy of the arithmetic and leave the cause in place. I prefer to compute the ranges once, for every item in visible, before the collision setting is even looked at. The sweep, the lane loop and the path without collisions then all read the same values.

For that I want a private CalculateCells that returns an ItemTempInfo in lane 0, and a settable Position so the lane loop can record the lane it picks. Reusing ItemTempInfo seems better than a second small class with nearly the same members. The branch for disabled collisions then has nothing left to do, since lane 0 is exactly what it assigns now.

The range alone is not enough, because the lane grid also needs a column. A grid with zero columns offers no free lane, so the lane loop would leave position at -1 for an item affected by layout. I therefore start maxRows at 1. Any sweep with a layout-affecting item already peaks at 1 or more, so the maximum is unchanged for those ranges, and only the empty sweep gains a lane.

With that floor the guard maxRows > 0 would always hold, so it needs to say what it really protects. Asking whether visible contains anything is the right condition: when only independent items exist, there are no lanes to assign. That matches what happens now, since an empty visible list gives maxRows 0 and skips the block.

Clipping to the drawn window has the same duplication, once for lane-laid items and once for independent ones, and both copies share a boundary mistake. They skip an item only when its start cell is greater than cellEnd, while the end is cut to cellEnd - 1, so cellEnd itself is outside the window. An item whose start cell equals cellEnd passes the first test and then comes out inverted.

As an example, let the window run from cell 0 to cellEnd 4 with the same 30-minute cells from 8:00, and let an item run from 10:00 to 11:00, which is cells 4 to 5. The present test asks whether 4 is greater than 4, lets the item through, keeps start cell 4 and cuts the end to 3. Any length taken as end minus start plus one is then zero. With the new ClipToWindow the test is greater than or equal, the result is null, and the loop moves on to the next item.

ClipToWindow returns a fresh ItemTempInfo relative to cellStart and does not alter the one it receives. That matters because the stored range is still needed afterwards: the search for free neighbouring lanes probably indexes the grid by unclipped cells, so overwriting the stored range would shift it. I copy the clipped values into startCell, endCell, startsHere and endsHere, so the code that builds the rectangles keeps its names and its inputs.

ScheduleItemPainter overrides Process and calls the base version, and the tester and collector derive from the same class. So the signatures of Process and ProcessItem, and of CalculateExactBounds, have to stay as they are. Both new helpers can be private. The one difference those subclasses can meet, besides no longer failing, is that items starting at the window's end no longer reach them, which for a selected item may mean a band at the window's edge disappears.

There is a neighbouring case I leave alone. An item that does not affect layout but shares its first cell with items filling every lane still finds no free lane, and position stays -1. Choosing a lane for it is a separate decision about how such items should overlap, and this work neither causes nor changes that outcome.

A test should use a small subclass that records what ProcessItem receives. It should cover a lone item with AffectsLayout false under enabled collisions, in both orientations and with padding on and off. It should cover items starting one cell before cellEnd and exactly at it, for lane-laid and independent items alike. Zero-length items, items begun before startTime and items running past endTime should keep their present cells, and two ordinary overlapping items should still get lanes 0 and 1.

@@ -172,9 +172,16 @@
 			bool[,] cells = null;
 			Hashtable tempInfos = new Hashtable();
 
+			// The cell range of every item in visible is known before lanes are assigned, whatever
+			// the collision settings are. lastCell is the last cell of the lane grid.
+			int lastCell = dayEndCell - dayStartCell;
+			foreach (Item item in visible)
+				tempInfos[item] = CalculateCells(
+					item, startTime, endTime, period, lastCell);
+
 			// With padding off, the first pass below fills itemsEndTimes with a lane per item and
-			// counts rows. The second block always runs and builds the cells grid and the per-item
-			// cell ranges.
+			// counts rows. The second block always runs, builds the cells grid and puts each item
+			// in a lane.
 			if (settings.EnableCollisions == State.Enabled)
 			{
 				// first collision algorithm
@@ -247,7 +254,9 @@
 
 				{
 					// second collision algorithm
-					int maxRows = 0;
+					// There is always at least one lane, because items that do not affect layout
+					// still need a place when no other items are around.
+					int maxRows = 1;
 
 					// Builds a sweep list of start and end events for items that affect layout, to
 					// find the peak number of overlapping items (maxRows).
@@ -255,41 +264,14 @@
 					foreach (Item item in visible)
 						if (item.AffectsLayout)
 					{
-						int to = 0;
-						// Items that began before startTime start at cell 0.
-						if (item.StartTime >= startTime)
-						{
-							TimeSpan time = item.StartTime - startTime;
-							to = (int)(time.Ticks / period.Ticks);
-						}
-						cellsToOrganize.Add(new DirectedCell(to, true));
+						int groupStart = (tempInfos[item] as ItemTempInfo).StartCell;
+						cellsToOrganize.Add(new DirectedCell(groupStart, true));
 					}
 
 					foreach (Item item in visible)
 						if (item.AffectsLayout)
 					{
-						int groupEnd;
-						if (item.EndTime <= endTime)
-						{
-							TimeSpan time = item.EndTime - startTime;
-							// Subtracting one tick keeps an item that ends exactly on a boundary
-							// out of the next cell. Example: with 30-minute cells, an end 60
-							// minutes after startTime gives cell 1, not 2. Zero-length items are
-							// widened to their start cell, and items running past endTime extend
-							// to the last grid cell.
-							groupEnd = (int)((time.Ticks - 1) / period.Ticks);
-
-							int groupStart = 0;
-							if (item.StartTime >= startTime)
-							{
-								TimeSpan time1 = item.StartTime - startTime;
-								groupStart = (int)(time1.Ticks / period.Ticks);
-							}
-							if (groupEnd < groupStart)
-								groupEnd = groupStart;
-						}
-						else
-							groupEnd = dayEndCell - dayStartCell;
+						int groupEnd = (tempInfos[item] as ItemTempInfo).EndCell;
 
 						// Binary search for the first entry whose cell is greater than groupEnd in
 						// a cell-ordered list. An end event therefore goes after start events in
@@ -328,30 +310,15 @@
 					// an occupied lane in that cell.
 					cells = new bool[dayEndCell - dayStartCell + 1, maxRows];
 
-					if (maxRows > 0)
+					if (visible.Count > 0)
 					{
 						foreach (Item item in visible)
 						{
 							// Each item takes the lowest lane free at its first cell. Only items
 							// that affect layout mark their cells, so others never block a lane.
-							bool startsHere = item.StartTime >= startTime;
-							bool endsHere = item.EndTime <= endTime;
-
-							int from = 0;
-							int to = dayEndCell - dayStartCell;
-
-							if (startsHere)
-							{
-								TimeSpan time = item.StartTime - startTime;
-								from = (int)(time.Ticks / period.Ticks);
-							}
-							if (endsHere)
-							{
-								TimeSpan time = item.EndTime - startTime;
-								to = (int)((time.Ticks - 1) / period.Ticks);
-								if (to < from)
-									to = from;
-							}
+							ItemTempInfo info = tempInfos[item] as ItemTempInfo;
+							int from = info.StartCell;
+							int to = info.EndCell;
 
 							int position = -1;
 							if (item.IsAffectedByLayout)
@@ -377,8 +344,7 @@
 								for (int k = from; k <= to; k++)
 									cells[k, position] = true;
 
-							tempInfos[item] = new ItemTempInfo(
-								from, to, position, startsHere, endsHere);
+							info.Position = position;
 						}
 
 						// Lane breadth is the content breadth across lanes divided by the lane
@@ -401,34 +367,7 @@
 					}
 				}
 			}
-			else
-			{
-				// Without collisions every item sits in lane 0 with the default breadth.
-				foreach (Item item in visible)
-				{
-					bool startsHere = item.StartTime >= startTime;
-					bool endsHere = item.EndTime <= endTime;
-
-					int from = 0;
-					int to = dayEndCell - dayStartCell;
-
-					if (startsHere)
-					{
-						TimeSpan time = item.StartTime - startTime;
-						from = (int)(time.Ticks / period.Ticks);
-					}
-					if (endsHere)
-					{
-						TimeSpan time = item.EndTime - startTime;
-						to = (int)((time.Ticks - 1) / period.Ticks);
-						if (to < from)
-							to = from;
-					}
-
-					tempInfos[item] = new ItemTempInfo(
-						from, to, 0, startsHere, endsHere);
-				}
-			}
+			// Without collisions every item stays in lane 0 with the default breadth.
 
 			// The comparer sets the order in which rectangles reach ProcessItem, driven by
 			// ProcessSelectedLast and ReverseItemsOrder.
@@ -484,26 +423,14 @@
 			foreach (Item item in visible)
 			{
 				ItemTempInfo info = tempInfos[item] as ItemTempInfo;
-				if (info.EndCell < cellStart || info.StartCell > cellEnd)
+				ItemTempInfo window = ClipToWindow(info, cellStart, cellEnd);
+				if (window == null)
 					continue;
 
-				int startCell = info.StartCell;
-				bool startsHere = info.StartsHere;
-				if (startCell < cellStart)
-				{
-					startsHere = false;
-					startCell = cellStart;
-				}
-				startCell -= cellStart;
-
-				int endCell = info.EndCell;
-				bool endsHere = info.EndsHere;
-				if (endCell >= cellEnd)
-				{
-					endsHere = false;
-					endCell = cellEnd - 1;
-				}
-				endCell -= cellStart;
+				int startCell = window.StartCell;
+				int endCell = window.EndCell;
+				bool startsHere = window.StartsHere;
+				bool endsHere = window.EndsHere;
 
 				// With padding on, an item widens into following lanes while each lane is free
 				// over its whole cell range. Example: lane 1 of 4 with lane 2 free and lane 3 busy
@@ -643,48 +570,20 @@
 					startsHere, endsHere));
 			}
 
-			// Independent items repeat the cell math from their own times and use the full content
-			// breadth with no lanes.
+			// Independent items get their cells and clipping by the same rules as the lane-laid
+			// ones, but use the full content breadth with no lanes.
 			foreach (Item item in independent)
 			{
-				bool startsHere = item.StartTime >= startTime;
-				bool endsHere = item.EndTime <= endTime;
-
-				int from = 0;
-				int to = dayEndCell - dayStartCell;
-				if (startsHere)
-				{
-					TimeSpan time = item.StartTime - startTime;
-					from = (int)(time.Ticks / period.Ticks);
-				}
-				if (endsHere)
-				{
-					TimeSpan time = item.EndTime - startTime;
-					to = (int)((time.Ticks - 1) / period.Ticks);
-					if (to < from)
-						to = from;
-				}
-
-				if (to < cellStart || from > cellEnd)
+				ItemTempInfo window = ClipToWindow(
+					CalculateCells(item, startTime, endTime, period, lastCell),
+					cellStart, cellEnd);
+				if (window == null)
 					continue;
 
-				int startCell = from;
-				if (startCell < cellStart)
-				{
-					startsHere = false;
-					startCell = cellStart;
-				}
-				startCell -= cellStart;
-
-				int endCell = to;
-				// Here the end is clipped against cellEnd, as for the collision-laid items
-				// above.
-				if (endCell >= cellEnd)
-				{
-					endsHere = false;
-					endCell = cellEnd - 1;
-				}
-				endCell -= cellStart;
+				int startCell = window.StartCell;
+				int endCell = window.EndCell;
+				bool startsHere = window.StartsHere;
+				bool endsHere = window.EndsHere;
 
 				Rectangle itemRect = Rectangle.Empty;
 				if (this.Orientation == Orientation.Vertical)
@@ -789,6 +688,73 @@
 					itemInfo.StartsHere, itemInfo.EndsHere, pass))
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Converts the times of an item to cells of length period, counted from startTime. The
+		/// returned range is not clipped to the drawn window and is placed in lane 0.
+		/// </summary>
+		private static ItemTempInfo CalculateCells(
+			Item item, DateTime startTime, DateTime endTime,
+			TimeSpan period, int lastCell)
+		{
+			bool startsHere = item.StartTime >= startTime;
+			bool endsHere = item.EndTime <= endTime;
+
+			// Items that began before startTime start at cell 0, and items running past endTime
+			// extend to the last grid cell.
+			int from = 0;
+			int to = lastCell;
+
+			if (startsHere)
+			{
+				TimeSpan time = item.StartTime - startTime;
+				from = (int)(time.Ticks / period.Ticks);
+			}
+			if (endsHere)
+			{
+				// Subtracting one tick keeps an item that ends exactly on a boundary out of the
+				// next cell. Example: with 30-minute cells, an end 60 minutes after startTime
+				// gives cell 1, not 2. Zero-length items are widened to their start cell.
+				TimeSpan time = item.EndTime - startTime;
+				to = (int)((time.Ticks - 1) / period.Ticks);
+				if (to < from)
+					to = from;
+			}
+
+			return new ItemTempInfo(from, to, 0, startsHere, endsHere);
+		}
+
+		/// <summary>
+		/// Clips a cell range to the window from cellStart up to, but not including, cellEnd and
+		/// makes it relative to cellStart. Returns null when the range lies outside the window.
+		/// The range passed in is left unchanged.
+		/// </summary>
+		private static ItemTempInfo ClipToWindow(
+			ItemTempInfo info, int cellStart, int cellEnd)
+		{
+			if (info.EndCell < cellStart || info.StartCell >= cellEnd)
+				return null;
+
+			int startCell = info.StartCell;
+			bool startsHere = info.StartsHere;
+			if (startCell < cellStart)
+			{
+				startsHere = false;
+				startCell = cellStart;
+			}
+
+			int endCell = info.EndCell;
+			bool endsHere = info.EndsHere;
+			if (endCell >= cellEnd)
+			{
+				endsHere = false;
+				endCell = cellEnd - 1;
+			}
+
+			return new ItemTempInfo(
+				startCell - cellStart, endCell - cellStart,
+				info.Position, startsHere, endsHere);
 		}
 
 		/// <summary>
@@ -960,8 +926,9 @@
 		}
 
 		/// <summary>
-		/// An item's cell range relative to startTime, its lane, and whether it starts and ends
-		/// inside the range, all before clipping to the drawn window.
+		/// An item's cell range, its lane, and whether it starts and ends inside the range. Cells
+		/// count from startTime as CalculateCells returns them, and from the first drawn cell
+		/// after ClipToWindow.
 		/// </summary>
 		class ItemTempInfo
 		{
@@ -983,7 +950,11 @@
 
 			public int StartCell { get { return _startCell; } }
 			public int EndCell { get { return _endCell; } }
-			public int Position { get { return _position; } }
+			public int Position
+			{
+				get { return _position; }
+				set { _position = value; }
+			}
 			public bool StartsHere { get { return _startsHere; } }
 			public bool EndsHere { get { return _endsHere; } }
 
